Stacking an over-time status effect raises its stack count but never extends how long it lasts. A poison applied again a second before it ends still runs out a second later, and once it sits at its stack limit, reapplying it changes nothing. Designers need an opt-in so that stacking restarts an over-time effect's duration and tick schedule, including at the stack limit. Existing effects must behave as they do now.

Today `Stack` adds `stackIncrease` to `currentStacks` and clamps the result to `maxStacks`. It only does work when the count actually rose: it stacks the ENs, reapplies the permanent ENs and reapplies the temporary ones. It never touches `timerDuration`, `ticksDone` or `timerTick`. So the effect keeps its original expiry no matter how often it is stacked. At `maxStacks` a stack is a complete no-op, as the clamp comment says. The only path that restarts timing is `Refresh`, and that one also resets grown tick values and runs `OnEntry` again. That re-applies entry effects, which is more than a stacking effect wants.

I want a public boolean next to the other stacking fields, defaulting to false. When it is set, `Stack` restarts the timers at its end. This sits outside the "stacked actually" block, so it also fires when the clamp left the count unchanged. The restart applies only when `IsOverTime()` is true and the effect has not yet expired. Instant and permanent effects have no duration to extend. An expired effect is already leaving, and restarting it would not undo `OnLeave`.

Refresh already resets the same three timers, so I pull them into one private helper that both methods call. That keeps them from drifting apart, and Refresh does exactly what it did before: the helper, then `ResetTemporaryTickEffectsNumber`, then `OnEntry`. I deliberately leave grown tick values alone on stack. Their growth from `IncreaseTemporaryTickEffectsNumber` and `StackEffectsNumber` is part of what stacking builds up. I also do not call `OnEntry`, because stacking has already reapplied what it needs. The clamp comment claims nothing below changes at `maxStacks`. That stops being true, so I reword it to say only the duration restart still applies.

Take an over-time effect with duration 6, stacked when `timerDuration` is 5. Today `OnFrame` calls `Expire` on the first frame where `timerDuration` exceeds 6, about one second later. With the flag set, `timerDuration` goes back to 0 and expiry comes about six seconds after the stack. Now take `maxStacks` 3 with `currentStacks` already 3. Today nothing at all happens. With the flag, `currentStacks` stays 3, no EN is stacked or reapplied, and the timer still restarts. With the flag off, both cases behave exactly as now.

One edge case involves ticks. `ticksDone` goes back to 0 with no immediate tick, unlike Refresh, where `OnEntry` ticks right away. So `OnFrame` keeps ticking until `ticksDone` reaches `totalTicks` again, and the restarted window can get one more frame tick than a fresh application. I accept that, because it keeps ticks spread across the whole new window instead of stopping early. Tests should cover four cases. First, a stack at max with the flag leaves `currentStacks` unchanged and zeroes `timerDuration`. Second, the same stack without the flag keeps the timer. Third, a permanent effect with the flag is untouched. Fourth, `Refresh` still resets ticks and the timer as before.

@@ -33,6 +33,9 @@
 	public int stackIncrease;
 	public int currentStacks;
 	public int maxStacks;
+	// Over-time effects restart their duration and tick schedule whenever they are stacked,
+	// including when the stack is already at maxStacks.
+	public bool restartDurationOnStack;
 	
 	private List<EffectNumber> permanentENs;
 	private List<EffectNumber> temporaryENs;
@@ -279,7 +282,8 @@
 	
 		this.currentStacks += this.stackIncrease;
 
-		// Clamp before comparing, so a stack already at maxStacks changes nothing below.
+		// Clamp before comparing, so a stack already at maxStacks changes no values below; only
+		// the optional duration restart still applies.
 		if(this.currentStacks > this.maxStacks)
 			this.currentStacks = this.maxStacks;
 		
@@ -296,15 +300,25 @@
 			if(this.hasValidTemporaryENs)
 				this.manager.ReapplyTemporaryEffects();
 		}
-	}
-	
-	public override void Refresh () 
-	{
-		// Restarts duration, tick count and grown tick values, then runs entry again as if newly
-		// applied.
+		
+		//keeps the SE alive on repeated applications without running its entry again
+		if(this.restartDurationOnStack && this.IsOverTime() && !this.expired)
+			this.RestartTimers();
+	}
+	
+	private void RestartTimers()
+	{
+		// Clears elapsed duration and the tick schedule; grown tick values are left as they are.
 		this.timerDuration = 0;
 		this.ticksDone = 0;
 		this.timerTick = 0;
+	}
+	
+	public override void Refresh () 
+	{
+		// Restarts duration, tick count and grown tick values, then runs entry again as if newly
+		// applied.
+		this.RestartTimers();
 		this.ResetTemporaryTickEffectsNumber();
 		
 		this.OnEntry();
